The offline error page decides between the no-internet texts and the feed-URL problem texts only once, when the page is entered. Someone who reads that there is no internet and then plugs in a cable or joins a network keeps seeing the same message, so the installer contradicts the machine. The reverse case is just as misleading.

While the page is up, its title and instructions should follow the connection without the user leaving it. It should stop following once the user exits or products have become available. The choice of texts and the exit button's shutdown stay as they are.

The page reads `networkConnectionInfo.IsConnectedToInternet` inside `OnEnter`, and the comment there says outright that the choice reflects the state at that time. Nothing afterwards asks again. For a page whose whole message is about connectivity that is a real gap, because the natural reaction to "no internet" is to go and fix the connection while the page is still on screen.

Take a machine that is offline on entry. `IsConnectedToInternet` is false, so `Title` becomes `Resources.OfflineErrorNoInternetTitleText`. The user then joins a network and the property would now give true. Under the present lines `Title` still holds the no-internet text, for as long as the page stays up. With the new behaviour the address change leads to another read, true selects the feed-URL branch, and both texts switch. The opposite input, true on entry and false later, goes from the feed-URL texts to the no-internet ones instead of blaming the feed for a dropped connection.

The obvious alternative is a second button that checks again. It would need a localized caption, which means a new resource outside this class, and it would put the work on a user who has already done the useful part by reconnecting. Polling on a timer is the other option, but it repeats a check that may be costly even when nothing has happened. The platform already announces changes through `NetworkChange`, so I react to that and keep `IsConnectedToInternet` as the only authority on which text applies.

Of the events there, I choose `NetworkAddressChanged` over the availability one. An adapter can be up before it has an address, and a check at that moment would probably still say there is no connection. An address arriving or disappearing is closer to what the page cares about. It can fire several times for one reconnect, which is harmless, since each firing just selects the same texts again and `SetProperty` ignores equal values.

The event arrives on a background thread, while the page's properties are bound to a view. I therefore remember the `SynchronizationContext` that is current when watching starts and post every refresh to it. If there is none, as in a plain unit test, a default `SynchronizationContext` stands in and the refresh runs on the thread pool. That also keeps the field from ever being null, so the posting code needs no special case. The connectivity read itself then happens in the same place as the one in `OnEnter` does today.

`NetworkChange` is static, so a handler left attached keeps a transient view model alive. The class already derives from `ObservableRecipient`, whose `IsActive` switch calls `OnActivated` and `OnDeactivated`, and that pair is a good home for attaching and detaching. Setting `IsActive` to true a second time does nothing, so entering the page twice cannot attach the handler twice. A side effect is that `IsActive` now raises its own change notification, and the base class does its messenger registration, neither of which should matter to this page.

Detaching needs a trigger. The exit button is one: it now goes through a small `Exit` method that deactivates the page and then calls `applicationState.Shutdown`, so no late refresh touches a page that is closing. The other is the page's own skip rule. The header says the page is skipped as soon as either product list is non-empty, so when a refresh finds `ShouldSkip` true the page has nothing left to report and deactivates itself. If the page is entered again later, `OnEnter` simply switches watching back on. Should the wizard move on by some other path, the handler stays until the next address change after products exist, or until the process ends, which I accept for an installer.

Two small races deserve care. A connection could change between the first read and the moment of attaching, so `OnEnter` activates first and reads second. A refresh could also already be posted when the user presses the exit button, so the refresh checks `IsActive` before doing anything. With that check, a queued callback after deactivation leaves the texts alone.

One thing still has to be checked on a real machine: how quickly `IsConnectedToInternet` turns true after an address is assigned. If its implementation relies on a slower system probe, the first event might read false, and the page would depend on a following address event to correct itself. Reconnects often bring more than one, but that is an expectation about the platform and not a guarantee.

Tests should pin down that `OnEnter` picks the no-internet texts for false and the feed-URL texts for true, that entering again after the fake flips its value picks the other pair, and that `IsActive` is true after entering and false after the button's command runs, with `Shutdown` called once. The static event is awkward to raise from a test, so the live switch is best confirmed by hand, by disabling and enabling an adapter with the page open. The header comment also needs to describe the continuing behaviour.

@@ -2,7 +2,9 @@
  * Error page for when the installer has no products to offer or manage: it is skipped as soon as
  * either the available or the installed product list is non-empty. On entering, it checks internet
  * connectivity and shows the no-internet title and instructions when there is no connection, and
- * the feed-URL problem texts otherwise. Its single button shuts the application down.
+ * the feed-URL problem texts otherwise. While the page is active, the texts are chosen again each
+ * time a network address of the machine changes; this ends when the user exits or when there are
+ * products after all. Its single button shuts the application down.
  */
 namespace IxvaTro.InstallationManager.ViewModels
 {
@@ -15,6 +17,8 @@
     using Ardalis.GuardClauses;
     using IxvaTro.InstallationManager.Interfaces;
     using System.Linq;
+    using System.Net.NetworkInformation;
+    using System.Threading;
     using CommunityToolkit.Mvvm.Input;
 
     [Component(lifetime: ComponentLifetime.Transient)]
@@ -22,6 +26,10 @@
     {
         private readonly IApplicationState applicationState;
         private readonly INetworkConnectionInfo networkConnectionInfo;
+        private readonly NetworkAddressChangedEventHandler addressChangedHandler;
+
+        // Where the texts are refreshed; replaced by the caller's context on activation.
+        private SynchronizationContext pageContext;
 
         public OfflineErrorViewModel(IApplicationState applicationState, INetworkConnectionInfo networkConnectionInfo)
         {
@@ -30,6 +38,9 @@
             // The title and instruction text stay empty until OnEnter fills them.
             this.title = string.Empty;
             this.offlineErrorInstructionText = string.Empty;
+            this.pageContext = new SynchronizationContext();
+            // Kept in a field so that the same delegate is attached and detached.
+            this.addressChangedHandler = (sender, e) => this.PostRefresh();
         }
 
         /// <inheritdoc />
@@ -47,7 +58,7 @@
                     {
                         Text = Resources.ButtonExitInstallerText,
                         Style = ButtonStyle.Primary,
-                        Command = new RelayCommand(this.applicationState.Shutdown),
+                        Command = new RelayCommand(this.Exit),
                         AutomationId = "CancelButton",
                     },
                 };
@@ -76,8 +87,62 @@
 
         public void OnEnter()
         {
-            // Connectivity is read at the moment of entering, so the choice of texts reflects the
-            // state at that time.
+            // Watching starts before the first read, so that a change in between is not lost.
+            // Setting IsActive again on a repeated entry has no effect.
+            this.IsActive = true;
+            this.UpdateTexts();
+        }
+
+        /// <inheritdoc />
+        protected override void OnActivated()
+        {
+            base.OnActivated();
+            this.pageContext = SynchronizationContext.Current ?? new SynchronizationContext();
+            NetworkChange.NetworkAddressChanged += this.addressChangedHandler;
+        }
+
+        /// <inheritdoc />
+        protected override void OnDeactivated()
+        {
+            // The event is static and would otherwise keep this page alive.
+            NetworkChange.NetworkAddressChanged -= this.addressChangedHandler;
+            base.OnDeactivated();
+        }
+
+        private void Exit()
+        {
+            this.IsActive = false;
+            this.applicationState.Shutdown();
+        }
+
+        private void PostRefresh()
+        {
+            // The network event is raised on a background thread.
+            this.pageContext.Post(_ => this.RefreshTexts(), null);
+        }
+
+        private void RefreshTexts()
+        {
+            // A refresh may still be queued when the page is deactivated.
+            if (!this.IsActive)
+            {
+                return;
+            }
+
+            // With products present, the page has nothing left to report.
+            if (this.ShouldSkip())
+            {
+                this.IsActive = false;
+                return;
+            }
+
+            this.UpdateTexts();
+        }
+
+        private void UpdateTexts()
+        {
+            // Connectivity is read anew on each call, so the choice of texts reflects the state at
+            // that time.
             if (!this.networkConnectionInfo.IsConnectedToInternet)
             {
                 Title = Resources.OfflineErrorNoInternetTitleText;
